Screens that want to celebrate a player level or VIP level increase have nothing to listen to. The experience and VIP point notifications carry only the resulting level, so each listener would have to remember the previous one and guess whether a difference is a real promotion or just the profile being loaded. Please let listeners learn of a rise in either level, with the old and new values, once the matching resource notification has gone out. Loading values after start or after the data is cleared must not count, nor must a drop or an unchanged level. Existing notifications should stay as they are.

The Exp setter takes the difference, stores the new total, recomputes _level from the settings table and dispatches ResourceItemType.Exp with the level, the total and the difference. The level held before the recomputation is overwritten on the way and goes nowhere. VipPoint has the same shape: _vipLevel is replaced from the table, and the event carries the new level, the points and the point difference. In both cases the one moment at which the old and new levels are both known is inside the setter, and the setter throws the old one away.

A listener can compensate only by keeping its own copy of the last level, and a panel opened late has no copy to start from. It also cannot tell a promotion from a load. Clear puts _level back to 1 and _vipLevel back to 0, so the next assignment of a stored VIP total looks exactly like a jump from nothing to the player's real VIP level. The class that owns the values is the right place to settle this.

For the channel I considered CSResource.Event, since every Exp or VipPoint assignment here already goes through it. Adding the previous level as another argument would alter what the present subscribers receive, and a new ResourceItemType member would have to be defined elsewhere. Two plain C# events on UserData, OnLevelUp and OnVipLevelUp, each passing the previous and the new level as integers, leave the resource events untouched. System is already imported, so Action needs nothing new.

To separate loading from playing, I keep one flag per value. The first assignment of Exp, or of VipPoint, sets its flag and is treated as the starting point, and Clear lowers both flags again. One shared flag would be wrong, because assigning Exp first would then make the initial VipPoint look like a genuine gain. The subscribers themselves survive Clear, which suits interface code that registers once and lives across logins.

Take experience first. Suppose _level is 5, Exp is already loaded, and the table places the new total at level 7. Today listeners get the Exp event with 7, the total and the difference, and nothing says that the level was 5. With the new lines the same event goes out unchanged, followed by OnLevelUp with 5 and 7. A jump across several levels is therefore one announcement with both ends, and a listener that wants to reward each step can count from one to the other. If the table still answers 5, or something lower, only the Exp event fires.

Now a VIP load after Clear. _vipLevel is 0, and the first VipPoint assignment gives, say, level 3. The resource event reports level 3 as it does now, and OnVipLevelUp stays silent because the flag was still down. If a later purchase takes the level from 3 to 4, the VipPoint event fires and then OnVipLevelUp reports 3 and 4.

Timing matters more for VIP. The VipPoint event waits until GetVipTimerData finishes so that listeners read the refreshed VipTimer, and a promotion screen probably wants that timer too. I raise OnVipLevelUp inside the same delayed action, straight after the dispatch. The two levels have to be captured in locals when the setter runs, since another assignment can arrive while the request is in flight. Moves from 2 to 3 and then 3 to 4 in quick succession thus give two distinct pairs, instead of both reading whatever _vipLevel holds at the end.

That delay opens one more case: the data can be cleared before the timer request returns. The delayed action would then congratulate someone whose VIP level is already back at 0. I check that _vipLevel is still at least the captured new level before announcing, which drops that case and also a rise that has since been reversed. The delayed VipPoint dispatch itself stays exactly as it is. For Exp everything is synchronous, but I still copy the new level into a local, because a subscriber to the Exp event could assign Exp again before OnLevelUp is raised.

Some things depend on callers. Code that writes Level directly and then assigns Exp will find the level already raised, so no rise is announced; that follows from Level being a silent setter, and I leave it so. The scheme also assumes that the stored totals are assigned once at login even when they are zero, and that Clear runs between accounts. Both are probably so, but should be checked, because a skipped zero would make the first real gain count as the load.

Tests should pin down that the first Exp assignment raises nothing while a second one crossing a threshold raises exactly one OnLevelUp with the right pair, after the Exp resource event. They should cover an assignment within the same level, a drop, and a reload after Clear. For VIP, the order against the delayed VipPoint event deserves a check, as do two quick rises and a Clear while the timer request is pending.

@@ -4,6 +4,8 @@
  * recomputes Level, and VipPoint recomputes VipLevel, fetches the VIP timer and only then
  * dispatches. GetData loads the account packet into SetData and then runs AutoRename, which may
  * replace the nickname on the server.
+ * When Exp or VipPoint raises a level, OnLevelUp or OnVipLevelUp follows the resource event with
+ * the previous and the new level. The first value after start or Clear is a load, not a rise.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
 	public class UserData : IGameDatas {
 		public const int MAX_MESSAGE = 30;
 		public const int MAX_NICKNAME = 16;
+
+		/// <summary>
+		/// 玩家升級事件 (舊等級, 新等級)
+		/// Raised after the Exp resource event. A gain of several levels is announced once.
+		/// </summary>
+		public event Action<int, int> OnLevelUp;
+
+		/// <summary>
+		/// 玩家 Vip 升級事件 (舊等級, 新等級)
+		/// Raised after the delayed VipPoint resource event, so VipTimer is already refreshed.
+		/// </summary>
+		public event Action<int, int> OnVipLevelUp;
+
+		// False until the first assignment after start or Clear. That assignment loads the stored
+		// value, so the level it leads to is not announced as a rise.
+		bool _isExpLoaded;
+		bool _isVipPointLoaded;
 
 		/// <summary>會員ID</summary>
 		public int Aid { get; private set; }
@@ -76,11 +95,21 @@
 				// Level is recomputed from the previous level and the new total through the
 				// settings table; the event carries the level, the total and the difference.
 				ulong _expDiff = value - _exp;
+				int prevLevel = _level;
 				_exp = value;
 				_level = CSSettingsV3.Level.LevelPlayer.GetLevel(_level, _exp);
 
+				// Kept in locals, since a listener of the Exp event may assign Exp again.
+				int newLevel = _level;
+				bool isLevelUp = _isExpLoaded && newLevel > prevLevel;
+				_isExpLoaded = true;
+
 				DebugEx.Log($"[{ResourceItemType.Exp}], {_level}, {_exp}, {_expDiff}");
 				CSResource.Event.DispatchCallback(ResourceItemType.Exp, _level, _exp, _expDiff);
+
+				if(isLevelUp) {
+					OnLevelUp?.Invoke(prevLevel, newLevel);
+				}
 			}
 		}
 
@@ -97,8 +126,14 @@
 			get { return _vipPoint; }
 			set {
 				int expDiff = value - _vipPoint;
+				int prevVipLevel = _vipLevel;
 				_vipPoint = value;
 				_vipLevel = CSSettingsV3.Level.LevelVip.GetLevel(_vipPoint);
+
+				// Kept in locals, since VipPoint may change again before the delayed event.
+				int newVipLevel = _vipLevel;
+				bool isVipLevelUp = _isVipPointLoaded && newVipLevel > prevVipLevel;
+				_isVipPointLoaded = true;
 
 				DebugEx.Log($"[{ResourceItemType.VipPoint}], {_vipLevel}, {_vipPoint}, {expDiff}");
 				// The VipPoint event waits until GetVipTimerData finishes, so listeners read the
@@ -108,6 +143,11 @@
 					GetVipTimerData(),
 				    CoroutineV2.Action(() => {
 						CSResource.Event.DispatchCallback(ResourceItemType.VipPoint, _vipLevel, _vipPoint, expDiff);
+
+						// Skipped when the level was cleared or lowered during the request.
+						if(isVipLevelUp && _vipLevel >= newVipLevel) {
+							OnVipLevelUp?.Invoke(prevVipLevel, newVipLevel);
+						}
 					}, 0)
 				).Start();
 				GameDatasManager.Get<GiftData>().IsUpdateGiftData = true;
@@ -148,15 +188,18 @@
 
 		/// <summary>
 		/// Writes the backing fields directly, so no resource events fire; Aid, the names, Flag and
-		/// VipTimer keep their values.
+		/// VipTimer keep their values. Level-up subscribers are kept as well, and the next Exp and
+		/// VipPoint assignments count as a load that announces no level-up.
 		/// </summary>
 		public void Clear() {
 			_money = 0;
 			_contribution = 0;
 			_level = 1;
 			_exp = 0;
+			_isExpLoaded = false;
 			_vipPoint = 0;
 			_vipLevel = 0;
+			_isVipPointLoaded = false;
 			_changeNameCard = 0;
 			_bonusCrads.Clear();
 			_collectTokens.Clear();
